When a mission or a task location has no match, the mapping helpers hide it or say almost nothing. A wrong location string logs only "Wrong location!", and a mission without a sensor type or location silently gets a stand-in. Bad task data then looks like a working temperature mission. Each such case should log an error naming the offending value, what is used in its place and, for locations, the accepted strings. The returned fallbacks must stay the same. Also, when loading finishes, an unassigned shadow or button should be reported by name and must not prevent the other from being updated.

The three static mappings all have a fallback, and all three are poor at telling anyone that it was taken. GetTypeOfMission ends in a discard arm that gives SensorType.Temperature, GetLocation ends in a default that returns "unknown", and TaskLocationToMission ends in a default that logs "Wrong location!" and returns Mission.Mission1. Only the last one speaks at all, and it leaves out the one thing I would need, which is the string that failed.

That matters because the fallbacks are plausible values. A task whose location is misspelled becomes a Mission1 task, and a mission without a sensor type becomes a temperature one. The loading code passes task.location straight into TaskLocationToMission, so the string probably comes from task data that somebody writes by hand. With several tasks loading, a bare "Wrong location!" does not say which one to open.

The obvious stricter choice is to throw from these defaults. I decide against it, because callers rely on getting a value back, and one bad task would then probably stop the loading of all the others. The return values therefore stay exactly as they are: Temperature, "unknown" and Mission1. What changes is only what reaches the console.

For the two mappings that start from a Mission, the failure is the same in kind, so they share one report, ReportUnmappedMission. It takes the mission, the thing that is missing and the fallback. I print the enum value itself and not its number, because the likeliest way to get here is a new member that someone adds to the enum without extending a mapping, and then its name is the useful part. A value outside the enum still prints as its number.

Take a Mission value of 12. Under the present lines GetTypeOfMission returns Temperature and logs nothing. With the new arm it still returns Temperature, but the console says "Mission '12' has no sensor type, 'Temperature' is used instead." GetLocation for the same value still returns "unknown" and now says that '12' has no location. If that "unknown" is later fed to TaskLocationToMission, a second error follows, which is right, since it is a second wrong guess built on the first.

For the string direction the message needs more, because there are several ways to be wrong. The switch compares exactly, so "Power" does not match "power". Today that input logs "Wrong location!" and gives Mission1 in place of Mission8. Afterwards it still gives Mission1, but the message starts "Unknown task location 'Power' (differs from 'power' only in case or spaces), Mission1 is used instead." and then lists the accepted strings. I could make the lookup itself ignore case, but that would change results, and the location string may be used as a key elsewhere, so accepting a variant here could just move the failure.

The list of accepted strings is worth its length because one of them is odd: Mission7 goes with "puls". Someone who writes "pulse" gets no near-match hint, since the difference is neither case nor spaces, but sees "puls" in the list and can correct the data at once. I build the list by running GetLocation over the enum's values instead of typing it out again, so it cannot drift from the mapping. The cost is that an enum member without a location would appear there as "unknown" and raise its own error, which is a fair thing to be told.

Null, empty and blank strings get their own wording, "Task location is empty". A null string falls through to the default of the switch just as any unmatched one does, so the description has to cope with it. Checking IsNullOrWhiteSpace first means Trim is never called on null, and it also avoids a message with nothing visible between the quotes.

The other weak spot is the end of loading. FinishLoading calls SetShadowActive(false) and then SetButtonInteraction(true), and both helpers use their serialized reference directly. If the shadow is not assigned, the first call throws and the button never becomes clickable, although nothing is wrong with the button. The exception also travels to whoever finishes the loading, which may cut short the work for other boxes.

So both helpers ask IsAssigned first. It compares with Unity's own null check by taking a UnityEngine.Object, which also covers an object that has been destroyed. I write the type in full because both System and UnityEngine are imported and Object alone would be ambiguous. On failure it logs the box's object name, its mission and the field name, with the component as context, so selecting the console entry leads to the object. The helper then skips its own step only. Wrapping FinishLoading in a try block would be shorter, but it would also swallow failures from base.FinishLoading that have nothing to do with these references.

With a missing shadow and a good button, the present order ends in an exception with the button untouched. Under the new lines there is one error naming shadow, and then the button is made interactable. With both missing there are two errors and no exception. With both assigned the two calls do what they do now and nothing is logged.

Tests should pin the fallbacks together with their messages: an out-of-range Mission still gives Temperature and "unknown", and "Power", "pulse" and null all still give Mission1, each with its own wording. All eight missions should go through both mappings and back without a single error, since a new false alarm would be worse than the silence. One more case should finish loading on a box without a shadow and check that the button ends up interactable; it depends on what the base class needs set up, which still has to be checked.

@@ -2,7 +2,8 @@
  * A button for one of eight sensor missions, which also shows the mission's loading progress. In
  * the Obolochka build, Start adds no click handler. Otherwise a blocked mission's button opens the
  * blocked window under a shadow, and a free mission's button starts the mission once. Static
- * helpers map each Mission to its sensor type and its location string, and back.
+ * helpers map each Mission to its sensor type and its location string, and back. A value without
+ * a match is reported as an error that names it, and a fixed fallback is returned.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// Unmatched values fall back to Temperature.
+    /// Unmatched values fall back to Temperature, and an error names the value.
     /// </summary>
     public static SensorType GetTypeOfMission(Mission mission) => mission switch
     {
@@ -64,8 +65,18 @@
         Mission.Mission6 => SensorType.Ph,
         Mission.Mission7 => SensorType.Pulse,
         Mission.Mission8 => SensorType.Power,
-        _ => SensorType.Temperature
+        _ => FallbackSensorType(mission)
     };
+
+    private static SensorType FallbackSensorType(Mission mission)
+    {
+        var fallback = SensorType.Temperature;
+        ReportUnmappedMission(mission, "sensor type", fallback.ToString());
+        return fallback;
+    }
+
+    private static void ReportUnmappedMission(Mission mission, string missing, string fallback) =>
+        Debug.LogError($"Mission '{mission}' has no {missing}, '{fallback}' is used instead.");
 
     /// <summary>
     /// Inverse of TaskLocationToMission for the eight missions: for example, Mission7 gives "puls"
@@ -92,8 +103,36 @@
             case Mission.Mission8:
                 return "power";
             default:
+                // TaskLocationToMission does not accept this string either.
+                ReportUnmappedMission(m, "location", "unknown");
                 return "unknown";
         }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a location that no mission has, and lists the accepted strings.
+    /// </summary>
+    private static string DescribeUnknownLocation(string location)
+    {
+        var accepted = Array.ConvertAll((Mission[])Enum.GetValues(typeof(Mission)), GetLocation);
+        var problem = $"Unknown task location '{location}'";
+
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            problem = "Task location is empty";
+        }
+        else
+        {
+            // The lookup is exact, so a stray space or capital letter is enough to miss.
+            var meant = Array.Find(accepted, known =>
+                string.Equals(known, location.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (meant != null)
+            {
+                problem += $" (differs from '{meant}' only in case or spaces)";
+            }
+        }
+
+        return $"{problem}, {Mission.Mission1} is used instead. Accepted: " + string.Join(", ", accepted) + ".";
     }
 
     public static Mission TaskLocationToMission(string location)
@@ -117,8 +156,8 @@
             case "power":
                 return Mission.Mission8;
             default:
-                // An unknown string is logged as an error and treated as Mission1.
-                Debug.LogError("Wrong location!");
+                // An unknown string is reported with the accepted ones and treated as Mission1.
+                Debug.LogError(DescribeUnknownLocation(location));
                 return Mission.Mission1;
         }
     }
@@ -127,8 +166,32 @@
 
     public void StartMission() => NaurashaMainControl.instance.StartMission(mission);
 
-    void SetButtonInteraction(bool interactable) => missionButton.interactable = interactable;
-    void SetShadowActive(bool active) => shadow.SetActive(active);
+    void SetButtonInteraction(bool interactable)
+    {
+        if (IsAssigned(missionButton, nameof(missionButton)))
+        {
+            missionButton.interactable = interactable;
+        }
+    }
+
+    void SetShadowActive(bool active)
+    {
+        if (IsAssigned(shadow, nameof(shadow)))
+        {
+            shadow.SetActive(active);
+        }
+    }
+
+    private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Mission box '{name}' ({mission}): {fieldName} is missing or not assigned.", this);
+        return false;
+    }
     
     public override void StartLoading(long loadingCount, long loadedAlready)
     {
@@ -141,6 +204,7 @@
     public override void FinishLoading()
     {
         base.FinishLoading();
+        // Each step reports its own missing reference, so a missing shadow cannot block the button.
         SetShadowActive(false);
         SetButtonInteraction(true);
     }
